Every caller of the goods and favorites index locks opens its own unpooled MySQL connection and leaves it waiting inside GET_LOCK for up to 30 seconds. Favorites actions probably take this lock on ordinary user requests, so a burst of them from one process pins one server connection per waiting request. That can push the database toward its connection limit and break unrelated queries. Waiters in the same process should queue without holding a connection each. The overall 30-second limit and the existing "busy" error must stay the same.

Today `AcquireAsync(prefix)` builds an unpooled connection string, opens a fresh `MySqlConnection` and runs `SELECT GET_LOCK(@name, 30)` with a 35-second command timeout. On success it hands back the connection itself as the `IAsyncDisposable`. Each caller gets its own session. That is right for holding the lock, but it is also how waiting works: every caller that cannot have the lock yet sits on an open, unpooled server connection until GET_LOCK returns. `GoodsIndexLock` is a singleton, so all callers in one process go through the same instance. The callers in a process are really contending with each other, yet each one costs the server a connection. `UserFavoritesService` takes the favorites lock inside its own operations, so under load this is probably the common case and not a rare one.

I want waiters inside the process to queue in memory, so that at most one connection per prefix is ever parked in GET_LOCK. The cross-process guarantee still comes from the MySQL named lock. A `SemaphoreSlim(1, 1)` per prefix does this, held in a `ConcurrentDictionary` keyed by prefix on the instance. The instance is a singleton, so the gate is shared across the process. I keep the prefix as the key, not the hashed name, because the database setting is the same for the whole instance.

The tricky part is the time budget. Today a caller waits at most 30 seconds for GET_LOCK. If I simply put a 30-second gate wait in front, a caller could wait close to a minute. So the gate wait uses 30 seconds, and I measure the elapsed time with a `Stopwatch`. GET_LOCK then gets what is left, clamped at 0 and passed as a parameter. A timeout of 0 makes GET_LOCK try exactly once, which fits a caller whose budget is spent. The command timeout becomes that remainder plus 5. It can never be 0, and that matters because in ADO.NET 0 means no limit. The comment about the 35-second timeout has to be rewritten to say this. When the gate wait itself times out, the caller gets the same `AppException` with the same message and `ResultCode.BusinessError`, so callers see no new failure shape.

Release has to be tied to the lease. Returning the bare connection no longer works, because disposing it would leave the gate taken forever. I wrap the connection and the gate in a small private lease that disposes the connection first and then releases the gate in a `finally`. The unpooled session is closed, and with it the named lock, before the next in-process waiter moves on. Double disposal would over-release the semaphore and let two callers through. This matters for the caller that keeps `var lease` and disposes it by hand, so the lease guards itself with an `Interlocked.Exchange` flag. The failure path also has to give the gate back. The existing catch already disposes the connection for both the busy result and database errors, so it now releases the gate too, and its comment says so. The gate is taken just before the `try`, after the name is computed. If the wait fails, nothing needs releasing.

I consider raising the wait or using pooling, but neither removes the per-waiter connection. Pooling would even keep sessions, and so locks, alive after dispose, which is what the existing comment warns about. The returned type is still `IAsyncDisposable`, so every `await using` caller compiles and behaves as before.

Take three concurrent favorites calls in one process while nothing else holds the lock. Today all three open connections, one gets GET_LOCK at once, and two sit in GET_LOCK on their own sessions. With the gate, only one connection is open at first. If the holder keeps the lease for 12 seconds, the second caller leaves the gate at about 12 seconds with `lockWait` = 18 and a command timeout of 23. If the holder keeps it past 30 seconds, the others fail at the gate with the usual busy message and never open a connection.

A test should pin down that concurrent acquisitions in one process never have more than one open lock connection per prefix. It should check that the total wait stays within about 30 seconds, and that a failed attempt or a double dispose leaves the gate usable for the next caller.

@@ -2,7 +2,9 @@
  * Serializes goods and favorites indexing across processes with MySQL named locks, each held on
  * its own connection until the caller disposes the returned object.
  */
+using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using MAX.Framework.Commons;
 using MAX.Framework.Dtos;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +18,9 @@
     public class GoodsIndexLock : ISingletonDependency
     {
         private readonly PluginContext _context;
+        // One gate per prefix, so callers in this process queue in memory instead of each
+        // holding an unpooled connection while GET_LOCK waits.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
         public GoodsIndexLock([FromKeyedServices("CloudProduct")] PluginContext context) => _context = context;
         public Task<IAsyncDisposable> AcquireAsync() => AcquireAsync("goods-index:");
         public virtual Task<IAsyncDisposable> AcquireFavoritesAsync() => AcquireAsync("favorites-index:");
@@ -34,26 +39,64 @@
             var name = prefix + Convert.ToHexString(
                     System.Security.Cryptography.SHA256.HashData(
                         System.Text.Encoding.UTF8.GetBytes(settings.Database)))[..40];
+            // Callers in this process pass the gate first, so at most one connection per prefix
+            // sits in GET_LOCK. Gate and server lock share one 30-second budget.
+            var gate = _gates.GetOrAdd(prefix, _ => new SemaphoreSlim(1, 1));
+            var waited = Stopwatch.StartNew();
+            if (!await gate.WaitAsync(TimeSpan.FromSeconds(30)))
+                throw new AppException("商品索引正在处理，请稍后重试", ResultCode.BusinessError);
             try
             {
+                var lockWait = Math.Max(0, 30 - (int)waited.Elapsed.TotalSeconds);
                 await connection.OpenAsync();
                 using var command = connection.CreateCommand();
-                command.CommandText = "SELECT GET_LOCK(@name, 30)";
-                // GET_LOCK waits up to 30 seconds, so the command timeout leaves room for the full
-                // wait.
-                command.CommandTimeout = 35;
+                command.CommandText = "SELECT GET_LOCK(@name, @wait)";
+                // GET_LOCK waits for what is left of the budget, so the command timeout leaves
+                // room for the full wait and is never 0, which would mean no limit.
+                command.CommandTimeout = lockWait + 5;
                 command.Parameters.AddWithValue("@name", name);
+                command.Parameters.AddWithValue("@wait", lockWait);
                 var result = await command.ExecuteScalarAsync();
                 if (result is null or DBNull || Convert.ToInt32(result) != 1)
                     throw new AppException("商品索引正在处理，请稍后重试", ResultCode.BusinessError);
-                return connection;
+                return new Lease(connection, gate);
             }
             catch
             {
                 // This also runs for the busy exception above, so a failed attempt never leaves
-                // the connection open.
+                // the connection open or the gate taken.
                 await connection.DisposeAsync();
+                gate.Release();
                 throw;
+            }
+        }
+
+        private sealed class Lease : IAsyncDisposable
+        {
+            private readonly MySqlConnection _connection;
+            private readonly SemaphoreSlim _gate;
+            private int _disposed;
+
+            public Lease(MySqlConnection connection, SemaphoreSlim gate)
+            {
+                _connection = connection;
+                _gate = gate;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+                // Closing the unpooled session drops the named lock before the next caller in
+                // this process passes the gate.
+                try
+                {
+                    await _connection.DisposeAsync();
+                }
+                finally
+                {
+                    _gate.Release();
+                }
             }
         }
     }
